The S7F28 response class repeats its own fixed facts. The trace number 185 is written out in every method that logs, resets or reads the counts, and the 32-byte text size is given once where the buffer is created and again where the message is set up. Creation counting also hangs on each constructor remembering to call a helper. If one copy changes without the others, the counts or the buffer length silently disagree. Each of these facts should be stated once and the object lifecycle made simpler to follow, with no difference for callers.

The class does one small job: it sends the S7F28 reply and keeps a tally of how many of its objects are created, disposed and finalized. The tally goes through PrilavelDebug, keyed by the number 185. That number is a bare literal in the creation helper, in Dispose, in the finalizer, in reset_count and in get_trace_count. That makes five places which must agree, and nothing in the code ties them together.

What goes wrong when they disagree is quiet. If the finalizer logged under another number, the code would still compile and the reply would still go out, but the finalize count would land on some other trace and the figures for this class would no longer balance. A mistyped literal in reset_count would reset the wrong trace in the same silent way. A single named trace number removes that possibility, and it also tells a reader what 185 means at each call.

The buffer length is the same kind of problem with a sharper edge. text_ptr is created as new byte[32], and response passes text_ptr together with a separate literal 32 to DshSetupMsgForSend. The comment on the field says the two lengths are the same, but only the comment says so. If somebody shrinks the array to 16 and misses the call, the setup call is told about 32 bytes while the array holds 16. One size used in both places makes the comment true by construction.

The stream and function numbers, 7 and 28, appear only once in executable code, so naming them removes no duplication. I still want names for them, because the setup call is a row of six positional arguments, four of which are plain values, and with two of them and the size named the call explains itself. The remaining 0 stays a literal: its meaning is defined by the library, and I would rather not attach a name I have not confirmed.

The second half of the work is the lifecycle code. Both constructors call new_up, whose whole body is one logging call. The helper exists only so that two constructors can share a line, and a third constructor that left it out would create objects that are disposed but never counted as created. Chaining the parameterless constructor to the one that takes an equipment ID gives a single construction path, so the log call can sit directly in that path and new_up has no reason to exist.

The chaining has one point to get right. Today the parameterless constructor does not assign eqid, so the field keeps the int default of 0, provided its declaration has no initializer of its own, which is worth a glance. Passing 0 explicitly gives the same value. With the present lines, new Stream7Function28Response() ends with eqid 0 and one OutLogN(185,1). With the new lines it goes through the other constructor, ends with eqid 0 and makes that same log call once, not twice, because the parameterless body is empty.

For the constructor that takes an argument nothing moves at all. new Stream7Function28Response(3) sets eqid to 3 and then logs the creation count, before and after. The caller that handles the incoming S7F27 message builds the object with an equipment ID, calls response with the transaction number and then calls Dispose. All three signatures it depends on keep their shape, so it compiles as it is and gets the same behaviour.

Dispose currently wraps its whole body in if(!this.disposed). I prefer to return early when the object is already disposed and let the real work sit at the top level of the method. The order inside has to stay: SuppressFinalize first, then the flag, then the log call with 0. A first Dispose logs (185,0), and a second one does nothing, in both forms. The comment about SuppressFinalize running only on the first call remains accurate and moves along with the line it describes.

The finalizer keeps its sequence too. For an object that is never disposed explicitly, it calls Dispose, which logs (185,0), and then logs (185,-1). That order is what its comment promises. After an explicit Dispose the finalizer is suppressed, so the -1 never appears for that object. Only the way the trace number is spelled changes there, and I see no reason to restructure the method further.

I considered using text_ptr.Length in the setup call, which would also tie the two sizes together. The drawback is that Length is a runtime int, while the parameter type of DshSetupMsgForSend still has to be checked. The literal 32 converts implicitly to uint or a shorter integer type if that is what the method takes, and Length would not. An int constant keeps the conversion rules of the literal. The same argument covers the stream, function and trace numbers, and rules out static readonly fields.

I also considered one logging helper that takes the 1, 0 or -1 as an argument in place of new_up. It would hide the trace number just as well, but it adds an indirection around a call that is already one line long, and it turns those literals into a variable with the same conversion question. Calling PrilavelDebug directly with a named trace number is shorter to read and keeps each count value next to the event it belongs to.

Two comments need attention so that they do not go stale. The one in the parameterless constructor says that every constructor logs a creation count. Once construction has a single path, the explanation belongs in the constructor that does the logging, worded as one count per object. The one in get_trace_count mentions trace 185 literally, and should refer to the trace number of this class instead, or the number would live on in prose next to code that no longer spells it out. The new constants are private, so the public surface does not grow.

A test, if the debug module can be read from one, should pin the counts rather than the structure. After reset_count, creating one object with each constructor should register exactly two creations through get_trace_count, and disposing one of them twice should register a single disposal. It should also check that eqid is 0 after the parameterless constructor and equals the argument after the other. The reply itself needs the messaging library, so for response it is enough to confirm that the setup call still receives 7, 28, 0, the buffer and 32.

@@ -25,26 +25,43 @@
         //----------------------------------------
         // private
         //----------------------------------------
+        /// <summary>
+        /// Trace number under which the debug module keeps the counts of this class.
+        /// </summary>
+        private const int trace_no=185;
+        /// <summary>
+        /// Stream number of the reply message.
+        /// </summary>
+        private const int stream_no=7;
+        /// <summary>
+        /// Function number of the reply message.
+        /// </summary>
+        private const int function_no=28;
+        /// <summary>
+        /// Size in bytes of the message text area.
+        /// </summary>
+        private const int text_size=32;
+
         private DshMessage prmsg=new DshMessage();
         /// <summary>
-        /// The 32-byte buffer is the message text area handed to the setup call with the same
-        /// length; the reply carries only a header, so nothing is written into it here.
+        /// The buffer is the message text area handed to the setup call together with text_size;
+        /// the reply carries only a header, so nothing is written into it here.
         /// </summary>
-        private byte[] text_ptr=new byte[32];
+        private byte[] text_ptr=new byte[text_size];
         private bool disposed=false;
 
         // constructor
-        public Stream7Function28Response()
+        // The equipment ID is 0 when the caller gives none.
+        public Stream7Function28Response():this(0)
         {
-            // Every constructor logs a creation count under trace number 185, which Dispose and
-            // the finalizer balance with their own counts.
-            new_up();
         }
         // constructor 
         public Stream7Function28Response(int eqid)
         {
             this.eqid=eqid;
-            new_up();
+            // Both constructors end up here, so each object logs exactly one creation count,
+            // which Dispose and the finalizer balance with their own counts.
+            PrilavelDebug.OutLogN(trace_no,1);
         }
         // destructor
         ~Stream7Function28Response()
@@ -52,25 +69,20 @@
             // The finalizer runs Dispose first so that the disposed count is logged before the
             // finalize count.
             Dispose();
-            PrilavelDebug.OutLogN(185,-1);
+            PrilavelDebug.OutLogN(trace_no,-1);
         }
         // free
         public void Dispose()
         {
-            if(!this.disposed)
+            if(this.disposed)
             {
-                // SuppressFinalize runs only on the first Dispose, so an explicitly disposed
-                // object never logs the -1 finalize count.
-                GC.SuppressFinalize(this);
-                disposed=true;
-                PrilavelDebug.OutLogN(185,0);
+                return;
             }
-        }
-
-        // 
-        private void new_up()
-        {
-            PrilavelDebug.OutLogN(185,1);
+            // SuppressFinalize runs only on the first Dispose, so an explicitly disposed
+            // object never logs the -1 finalize count.
+            GC.SuppressFinalize(this);
+            disposed=true;
+            PrilavelDebug.OutLogN(trace_no,0);
         }
 
         /**
@@ -82,7 +94,7 @@
         */
         public static void reset_count()
         {
-            PrilavelDebug.reset_trace_count(185);
+            PrilavelDebug.reset_trace_count(trace_no);
         }
         /**
         \brief
@@ -93,9 +105,9 @@
         */
         public static int get_trace_count(ref int nc,ref int dc,ref int fc)
         {
-            // The three ref counters are filled by the debug module for trace 185; the meaning of
-            // each counter is defined there.
-            return PrilavelDebug.get_trace_count(185,ref nc,ref dc,ref fc);
+            // The three ref counters are filled by the debug module for the trace number of this
+            // class; the meaning of each counter is defined there.
+            return PrilavelDebug.get_trace_count(trace_no,ref nc,ref dc,ref fc);
         }
 
         /**
@@ -112,7 +124,7 @@
         public int response(uint trid)
         {
             // レスポンスメッセージを作る
-            dsh_lib.DshSetupMsgForSend(ref prmsg, 7, 28, 0, text_ptr, 32);
+            dsh_lib.DshSetupMsgForSend(ref prmsg, stream_no, function_no, 0, text_ptr, text_size);
 
             // レスポンスルーチンを呼ぶ
             int ret = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
